ReversePolishNotation can only combine values with single-character infix operators. An expression such as 2*max(3,4) or abs(1-5) is rejected as containing an unsupported operator, and AddOperation cannot help because an Operator always takes two operands and one symbol.

Expressions should accept named function calls with comma-separated arguments, including nested calls, signed calls and signed arguments. abs, min and max should work out of the box, and callers should be able to register their own by passing a Function subclass to AddFunction. Calls with missing, empty or surplus arguments, or without a closing bracket, must throw ArgumentException. Expressions accepted today must keep their results.

The conversion knows two kinds of input: number literals and operator symbols. Whatever is left after the number scanner goes to the operators.ContainsKey test, and a character that is not a key throws ArgumentException with the text 算式中含有不支持的运算符！. A letter or a comma therefore ends the conversion at once, unless somebody has registered that character as an operator.

AddOperation cannot close this gap. It stores an operator under a single char, and Calculate always pops op2 and op1 before it calls Calc. A function such as abs takes one value, max needs a separator between its values, and both have names longer than one character. I want functions to be a second concept beside operators, with their own dictionary keyed by name and a fixed argument count per function.

The alternative that the code suggests is to let functions into the operators dictionary and onto the chars stack. That would mean changing the stack from char to string, giving functions a priority they do not need, and changing the key type behind AddOperation. A function call has no precedence question: it is complete when its bracket closes. So I keep chars as it is, push the call's opening '(' there like any other bracket, and remember on a parallel stack, calls, which function that bracket belongs to. A plain bracket gets a null entry, so calls always has one entry per '(' in chars.

When the matching ')' arrives, the existing loop has already moved the pending operators to result, and the function name can be written as a postfix token. For 2*max(3,4) the present lines read 2 and '*', then meet 'm' and throw. With the new lines the postfix string is "2 3 4 max *", and Calculate returns 8.

Recognising the name needs some care, because a program may have registered a letter as an operator. Scanning a whole run of letters would turn 2xmax(1,2) into an unknown name "xmax" even where 'x' is an operator. Instead, FunctionAt asks whether a registered name stands exactly at the current index and is directly followed by '('. At 'x' the answer is no, so the operator branch handles it, and at 'm' the answer is max. Only one name can match at a given index, since it has to end right before the bracket. The comparison is ordinal, so MAX is not max.

Function names must have at least two characters, start with a letter and contain only letters and digits. The two-character minimum matters because both isRPN and Calculate treat a one-character token as an operator if it is a key. The leading letter keeps a name from looking like a number literal in the postfix string.

The comma is a separator only when the innermost open bracket belongs to a function. Anywhere else it falls through to the existing lookup, so 1,000 still throws the same exception, and a ',' registered through AddOperation still works as an operator outside calls. Inside a call the separator wins, which affects no expression that converts today, because there are no calls today.

Signs come next. A '-' counts as a sign when prevChar is 0 or '('. An argument should start under the same rule, so I store '(' in prevChar both when a call opens and after a separator. Storing ',' and widening the condition would also change how a '-' is read after a registered ',' operator, and I do not want that.

A sign in front of a call can use what already exists for a sign in front of a bracket: write "-1 " and push '*'. The condition only has to accept a function name as well as '('. Then -max(1,2)+5 becomes "-1 1 2 max * 5 +" and gives 3, whereas today it throws at 'm'. A sign directly after another operator, as in 2*-3, is a separate limitation, and I leave it alone.

Validation is the part that is easy to get wrong. isRPN only counts operands, and counting over the whole string lets errors cancel out. Take abs(1,2)+max(3): its postfix form would be "1 2 abs 3 max +", which balances if abs consumes one operand and max two, and it would yield 4 from two wrong calls. Similarly, 3max(1,) would become "3 1 max" and quietly take the 3 as an argument.

So each argument is checked when it ends. FunctionCall remembers where in result the current argument starts, and EndArgument runs isRPN on just that slice. The slice must reduce to exactly one operand, which rejects an empty argument as well as one that would borrow from outside the call. On the closing bracket the number of finished arguments must equal the function's ArgumentCount; otherwise a new message says that the argument count is wrong. For this, isRPN has to know functions too: it requires ArgumentCount entries and leaves one.

An unclosed call needs its own check. The leftover loop writes remaining symbols to result, and its comment block leads on to the stripping of unmatched brackets, so a missing ')' on a plain bracket is tolerated. For abs(1-5 that tolerance would drop the function and return -4 instead of 4. I therefore throw before the leftover loop if any entry in calls is a function, and leave plain brackets as they are.

In Calculate a function token pops its arguments into an array from the last index down, because the last argument is on top of the stack, and pushes the result back as a string just as the operator branch does. GraspExpressionTextEdit passes its input text straight to Calculate with its two bounds. That call keeps compiling, and the text it hands over can now contain abs, min and max without any registration. The clamping against those bounds applies to the final result in the same way.

Tests should pin 2*max(3,4) as 8, abs(1-5) as 4, max(1,-2) as 1, the nested min(max(1,2),3) as 2 and the signed -max(1,2)+5 as 3. They should expect ArgumentException for max(), max(1,), abs(1,2)+max(3), 3max(1,), abs(1-5 and 1,000. A registered Function with three arguments should receive them in written order, and a second registration under the same name should throw. A few plain expressions, such as 1+2*3 and the tolerated (1+2, should guard the existing behaviour.

@@ -3,7 +3,10 @@
  * operator stack, checks that token sequence, then evaluates it with an operand stack and clamps
  * the result. All three stages share one dictionary from symbol char to operator: brackets hold
  * priorities 1 and 2, the four built-in arithmetic operators 3 and 4, and AddOperation can
- * register more before Calculate is called. Calculate calls RpnExpression, which calls isRPN, so
+ * register more before Calculate is called. A second dictionary maps names to functions such as
+ * max(1,2): abs, min and max are built in, and AddFunction can register more. A call is written to
+ * the postfix string as its arguments followed by the function name.
+ * Calculate calls RpnExpression, which calls isRPN, so
  * input that the conversion rejects throws ArgumentException before any arithmetic runs.
  */
 using System;
@@ -155,11 +158,121 @@
 
         #endregion
 
-        /// <summary>
-        /// Keyed by symbol char; parsing, validation and evaluation all look tokens up here, so a
-        /// char is treated as an operator exactly when it is a key.
+        #region 函数
+
+        /// <summary>
+        /// 函数：通过名称调用，参数个数固定，参数之间用逗号分隔
+        /// </summary>
+        public abstract class Function
+        {
+            string name;
+            public string Name
+            {
+                get { return name; }
+            }
+            int argumentCount;
+            public int ArgumentCount
+            {
+                get { return argumentCount; }
+            }
+
+            /// <summary>
+            /// A name has at least two chars, so it can never be mistaken for an operator symbol,
+            /// and starts with a letter, so it can never be mistaken for a number.
+            /// </summary>
+            public Function(string name, int argumentCount)
+            {
+                if (name == null || name.Length < 2 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit))
+                {
+                    throw new ArgumentException("name：函数名至少两个字符，必须以字母开头，并且只能包含字母和数字！");
+                }
+                if (argumentCount < 1)
+                {
+                    throw new ArgumentException("argumentCount：函数至少需要一个参数！");
+                }
+                this.name = name;
+                this.argumentCount = argumentCount;
+            }
+
+            /// <summary>
+            /// args holds exactly ArgumentCount values in written order.
+            /// </summary>
+            public abstract double Calc(double[] args);
+        }
+
+        private class Abs : Function
+        {
+            public Abs()
+                : base("abs", 1)
+            { }
+
+            public override double Calc(double[] args)
+            {
+                return Math.Abs(args[0]);
+            }
+        }
+
+        private class Min : Function
+        {
+            public Min()
+                : base("min", 2)
+            { }
+
+            public override double Calc(double[] args)
+            {
+                return Math.Min(args[0], args[1]);
+            }
+        }
+
+        private class Max : Function
+        {
+            public Max()
+                : base("max", 2)
+            { }
+
+            public override double Calc(double[] args)
+            {
+                return Math.Max(args[0], args[1]);
+            }
+        }
+
+        /// <summary>
+        /// A call whose closing bracket has not been read yet.
+        /// </summary>
+        private class FunctionCall
+        {
+            public Function Function { get; private set; }
+
+            /// <summary>
+            /// Index in the postfix string at which the current argument begins.
+            /// </summary>
+            public int ArgumentStart { get; set; }
+
+            /// <summary>
+            /// Number of arguments that are already complete.
+            /// </summary>
+            public int ArgumentCount { get; set; }
+
+            public FunctionCall(Function function, int argumentStart)
+            {
+                Function = function;
+                ArgumentStart = argumentStart;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Keyed by symbol char; parsing, validation and evaluation all look tokens up here. A char
+        /// is an operator when it is a key, unless it belongs to a function name or separates the
+        /// arguments of a call.
         /// </summary>
         private Dictionary<char, InnerOperator> operators;
+
+        /// <summary>
+        /// Keyed by function name; names are case-sensitive.
+        /// </summary>
+        private Dictionary<string, Function> functions;
 
         /// <summary>
         /// 运算符的集合
@@ -194,6 +307,19 @@
                 throw new ArgumentException("opt：指定的操作符符号已存在！");
             }
             operators.Add(opt.Symbol, opt);
+        }
+
+        /// <summary>
+        /// 增加一个函数
+        /// </summary>
+        /// <param name="function"></param>
+        public void AddFunction(Function function)
+        {
+            if (functions.ContainsKey(function.Name))
+            {
+                throw new ArgumentException("function：指定的函数名已存在！");
+            }
+            functions.Add(function.Name, function);
         }
 
         public ReversePolishNotation()
@@ -208,6 +334,11 @@
             operators.Add('-', new Minus('-', "减", 3));
             operators.Add('*', new Mutiply('*', "乘", 4));
             operators.Add('/', new Divide('/', "除", 4));
+
+            functions = new Dictionary<string, Function>();
+            AddFunction(new Abs());
+            AddFunction(new Min());
+            AddFunction(new Max());
         }
 
         /// <summary>
@@ -245,8 +376,11 @@
             bool isDot = false;
             Stack<char> chars = new Stack<char>();
             string result = string.Empty;
-            // Holds the last operator symbol read, or 0 before any; a '-' seen while it is 0 or
-            // '(' is a sign, while one right after another operator counts as subtraction, so
+            // One entry for each '(' in chars: the call it opens, or null for a plain bracket.
+            Stack<FunctionCall> calls = new Stack<FunctionCall>();
+            // Holds the last operator symbol read, '(' at the start of a function argument, or 0
+            // before any symbol; a '-' seen while it is 0 or '(' is a sign, while one right after
+            // another operator counts as subtraction, so
             // "2*-3" gives "2 * 3 -" and fails the isRPN check.
             char prevChar = (char)0;
             for (int i = 0; i < expression.Length; i++)
@@ -267,7 +401,9 @@
                             //只有负号一个字符的情况
                             break;
                         }
-                        if (expression[i] == '(')
+                        // A signed call is treated like a signed bracket: "-max(1,2)" gives
+                        // "-1 1 2 max *".
+                        if (expression[i] == '(' || FunctionAt(expression, i) != null)
                         {
                             result += "-1 ";
                             chars.Push('*');
@@ -312,10 +448,29 @@
                         result += num + " ";
                     }
                 }
-                // Any char left here must be an operator key; letters, commas and other symbols
-                // throw.
+                // Any char left here must start a function call, separate the arguments of one, or
+                // be an operator key; everything else throws.
                 if (i < expression.Length)
                 {
+                    Function function = FunctionAt(expression, i);
+                    if (function != null)
+                    {
+                        // Moves i onto the call's '(', which the loop header then steps over.
+                        i += function.Name.Length;
+                        chars.Push('(');
+                        calls.Push(new FunctionCall(function, result.Length));
+                        prevChar = '(';
+                        continue;
+                    }
+                    // Only directly inside a call is a comma a separator; elsewhere it is looked
+                    // up as an operator like any other char.
+                    if (expression[i] == ',' && calls.Count > 0 && calls.Peek() != null)
+                    {
+                        result = EndArgument(calls.Peek(), chars, result);
+                        // The next argument may start with a sign, just as after a '('.
+                        prevChar = '(';
+                        continue;
+                    }
                     if (!operators.ContainsKey(expression[i]))
                     {
                         throw new ArgumentException("算式中含有不支持的运算符！");
@@ -340,17 +495,37 @@
                         // stripping.
                         if (expression[i] == ')' && chars.Count > 0)
                         {
+                            FunctionCall call = calls.Pop();
+                            if (call != null)
+                            {
+                                result = EndArgument(call, chars, result);
+                                if (call.ArgumentCount != call.Function.ArgumentCount)
+                                {
+                                    throw new ArgumentException("函数的参数个数不正确！");
+                                }
+                                result += call.Function.Name + " ";
+                            }
                             chars.Pop();
                         }
                         else
                         {
+                            if (expression[i] == '(')
+                            {
+                                calls.Push(null);
+                            }
                             chars.Push(expression[i]);
                         }
-                        // Only operator symbols update prevChar, so the sign test always looks at
-                        // the last symbol and never at a digit.
+                        // Digits never update prevChar, so the sign test always looks at the last
+                        // symbol.
                         prevChar = expression[i];
                     }
                 }
+            }
+            // A plain '(' may stay open, but an open call would lose its function: "abs(1-5" must
+            // not be read as "1-5".
+            if (calls.Any(c => c != null))
+            {
+                throw new ArgumentException("表达式不能被理解！");
             }
             // Leftover operators come out top first, so the last pushed applies first: "1+2*3"
             // ends as "1 2 3 * +".
@@ -368,6 +543,43 @@
             {
                 throw new ArgumentException("表达式不能被理解！");
             }
+        }
+
+        /// <summary>
+        /// Returns the function whose name stands at index and is directly followed by '(', or
+        /// null if there is none.
+        /// </summary>
+        private Function FunctionAt(string expression, int index)
+        {
+            foreach (Function function in functions.Values)
+            {
+                int length = function.Name.Length;
+                if (index + length < expression.Length && expression[index + length] == '('
+                    && string.CompareOrdinal(expression, index, function.Name, 0, length) == 0)
+                {
+                    return function;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the current argument of a call and returns the extended postfix string. Each
+        /// argument is checked on its own, so it cannot use operands from outside the call.
+        /// </summary>
+        private string EndArgument(FunctionCall call, Stack<char> chars, string result)
+        {
+            while (chars.Peek() != '(')
+            {
+                result += chars.Pop().ToString() + " ";
+            }
+            if (!isRPN(result.Substring(call.ArgumentStart).TrimEnd()))
+            {
+                throw new ArgumentException("表达式不能被理解！");
+            }
+            call.ArgumentCount++;
+            call.ArgumentStart = result.Length;
+            return result;
         }
 
         /// <summary>
@@ -397,6 +609,19 @@
                         return false;
                     }
                     else
+                    {
+                        stack.Pop();
+                    }
+                }
+                else if (functions.ContainsKey(temp))
+                {
+                    // A function needs one entry per argument and leaves one.
+                    int count = functions[temp].ArgumentCount;
+                    if (stack.Count < count)
+                    {
+                        return false;
+                    }
+                    for (; count > 1; count--)
                     {
                         stack.Pop();
                     }
@@ -456,6 +681,17 @@
                     // again when a later operator consumes it.
                     resultStack.Push((operators[temp[0]] as IOperator).Calc(op1, op2).ToString());
                 }
+                else if (functions.ContainsKey(temp))
+                {
+                    // The last argument is on top, so the array is filled from its end.
+                    Function function = functions[temp];
+                    double[] args = new double[function.ArgumentCount];
+                    for (int j = args.Length - 1; j >= 0; j--)
+                    {
+                        args[j] = double.Parse(resultStack.Pop());
+                    }
+                    resultStack.Push(function.Calc(args).ToString());
+                }
                 else
                 {
                     resultStack.Push(temp);
